The friends dialog can be opened for sending or requesting lives, but the caller cannot say which friend it is meant for. A player who wants to help one particular friend has to sort out the checkboxes by hand. Let a caller optionally name one friend when opening the dialog, so that only that friend starts checked. Callers that name nobody should see no difference.

Construct takes a loose array of values, and the start of it reads only data[0], the dialog type. If a caller adds a friend's ID as a second value, nothing there picks it up. At the end of Construct both SendLifeButton and RequestLifeButton are enabled unconditionally, which suits a general opening but says nothing about a chosen friend. The inbox view opens the dialog with just the type, once for requests and once for sends, so that form has to keep working exactly as it does.

The array already gives me room for an optional second value, so I read data[1] as a nullable int when it is present. A separate public method to call after opening would need a reference to the dialog and would let it appear briefly with the wrong selection. I also considered building a row only for the named friend, but that would turn a starting choice into a restriction; the player should still be able to tick others. A list of IDs would be more general, but one friend covers the need and keeps the match to a plain comparison on Friend.ID.

The selection has to be applied last, after the two buttons are enabled, because otherwise those assignments would overwrite whatever state the selection produces. Setting a row's toggle probably raises the row's callback, so I hold _ignoreToggle while the loop runs and release it afterwards. Then a single call to OnFriendToggle should bring select-all and the buttons in line with the rows. I am reusing that handler instead of repeating its rules, and it is worth checking that it covers both buttons and the select-all toggle.

Take rows for friends 7, 8 and 9, with the dialog opened for Send and a second value of 8. Under the present lines the 8 is ignored and both buttons end up enabled. Under the new lines row 8 is set to checked and rows 7 and 9 to unchecked, and then the shared state is recomputed. If the second value is 12, which matches no row, all three rows are unchecked. I prefer that to falling back to everyone, since the caller had one person in mind and a single press should not reach three others. With only the type passed, preselectedID is null and the new step is skipped; an explicit null in the second slot does the same.

A value of another type in the second slot fails on the cast, in the same way a wrong data[0] does, and I think a loud failure is right for a caller's mistake. A test should open the dialog with a matching ID and find only that row checked, open it with an ID that has no row and find none checked, and open it with the type alone to confirm the selection is untouched. It should also tick a second friend after a preselected opening, to show that _ignoreToggle has been released and the dialog still responds.

@@ -53,6 +53,9 @@
         // data[0] must be a DialogType; it filters the friends and picks the title, the message
         // and the action button.
         _type = (DialogType)data[0];
+        // data[1] is optional: the ID of the one friend who should start checked. When it is
+        // missing or null, the starting selection is left alone.
+        int? preselectedID = data.Length > 1 ? (int?)data[1] : null;
 
         var menuFriends = BaseManager<GiftingManager>.Instance.Friends;
         var numFriends = menuFriends.Count;
@@ -138,6 +141,32 @@
         SendLifeButton.enabled = true;
         // Re-enables the action buttons, which OnActionPressed disables while sends are pending.
         RequestLifeButton.enabled = true;
+
+        // Comes last, because it may have to disable the buttons again.
+        if (preselectedID.HasValue)
+        {
+            SelectOnlyFriend(preselectedID.Value);
+        }
+    }
+
+    /// <summary>
+    /// Checks the row of the given friend and unchecks all others. If that friend has no row,
+    /// nothing stays checked, so a single press cannot reach friends the caller did not mean.
+    /// </summary>
+    void SelectOnlyFriend(int friendID)
+    {
+        // Keeps the row callbacks quiet until every row has its new state.
+        _ignoreToggle = true;
+
+        foreach (FriendChunk c in _friends)
+        {
+            c.SetToggle(c.Friend.ID == friendID);
+        }
+
+        _ignoreToggle = false;
+
+        // Brings select-all and the action buttons in line with the rows.
+        OnFriendToggle();
     }
 
     protected override void InternalShowDialog()
